Reloading a mailbox list resolves the configured time zone again for every message. With an unknown zone ID, each row also pays for a failed lookup and a caught exception. Large folders should reload without that repeated cost, and displayed times must not change.

Inside the per-message work, the present code calls TimeZoneInfo.FindSystemTimeZoneById with Timezone and then converts the received time. Timezone belongs to the element, not to the message, so every row asks the same question and gets the same answer. For a valid ID the platform probably answers from its own cache, so the waste is small. For an unknown ID the lookup throws each time, and the catch formats the unconverted time. That makes an exception the normal path for every row, which is by far the dearest case here.

I resolve the zone once, after the messages are fetched and before any row is built. The lookup keeps its own catch, because a bad ID must still not fail the reload; it simply leaves the zone null. Each row then tests for null and formats the time directly, so no exception is needed to reach the fallback. Validating the ID up front and refusing to reload would be cheaper still, but it would take away a list that users get today.

I keep the try around the conversion itself. ConvertTimeFromUtc rejects a DateTime whose Kind is Local, and such a value currently ends up shown unconverted, so dropping that catch would turn a displayed time into a failed reload. The comment there has to change, since a bad ID no longer arrives at that point. An empty result now does one lookup where it did none, which is harmless because a failure is swallowed.

Take fifty messages received at 08:00 on 1 March 2024, parsed without a Local kind. With "W. Europe Standard Time" each shows "09:00:00 01.03.2024" before and after, with one lookup instead of fifty. With an unknown ID such as "Nowhere" each shows "08:00:00 01.03.2024" both ways, but fifty thrown exceptions become one. A test should pin both texts, plus a null Timezone, which takes the same path as the unknown ID.

@@ -96,6 +96,17 @@
             // receives exactly the text that passed the format check.
             var data = await new MicrosoftGraphHelper().GetOutlookEmails(this.Connection, SelectedFolderID, SelectTimeframe, from, to, Timezone);
 
+            // The zone is the same for every message, so it is looked up only once.
+            TimeZoneInfo? timeZoneInfo = null;
+            try
+            {
+                timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(Timezone);
+            }
+            catch
+            {
+                // An unknown or invalid Timezone ID leaves the zone null, and times stay unconverted.
+            }
+
             var collection = new ObjectElementCollection();
 
             // A response without a "value" array throws here; only a present array with zero
@@ -120,13 +131,13 @@
                     {
                         try
                         {
-                            var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(Timezone);
-
-                            receivedTime = TimeZoneInfo.ConvertTimeFromUtc(outDateTime, timeZoneInfo).ToString("HH:mm:ss dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                            var displayTime = timeZoneInfo == null ? outDateTime : TimeZoneInfo.ConvertTimeFromUtc(outDateTime, timeZoneInfo);
+
+                            receivedTime = displayTime.ToString("HH:mm:ss dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
                         }
                         catch
                         {
-                            // An unknown or invalid Timezone ID lands here, and the time is shown
+                            // A time that the conversion rejects lands here, and is shown
                             // unconverted in the same "HH:mm:ss dd.MM.yyyy" layout.
                             receivedTime = outDateTime.ToString("HH:mm:ss dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
                         }
